The auto-snap sight is unsteady and sometimes picks the wrong enemy. With two enemies at almost the same distance from screen center, it swings between them as they shift. It lets go the moment its enemy takes cover or steps slightly out of range. It can also be drawn toward an enemy behind the camera.

Make the snap stay on its enemy through such brief changes, while still giving up promptly when that enemy is far off, and never consider enemies behind the camera. The timing and reach should be tunable beside the existing snap settings. A change of player should start the choice afresh.

The present AutoSnapUpdate decides from nothing every frame. It walks Scene.Enemies, projects a point on each with WorldToViewportPoint, measures the squared distance from screen center, and keeps the nearest one inside autoSnapSqrDist. The only memory between frames is _snappedTarget, and the only use of that memory is to divide the current target's distance by autoSnapExitFactor squared. That factor defaults to 1, and its own comment says 1 has no effect, so by default the snap has no preference for the enemy it is already on.

That shows up first with two enemies close together. Say the snapped one projects to (0.55, 0.5), a squared distance of 0.0025, and another moves to (0.5, 0.452), which is about 0.0023. Both are inside a range of 0.005, so the present loop changes target in that very frame. If the first then steps a hair closer, the target changes back. The Lerp softens the motion, but the sight still wanders between the two instead of resting on either.

The second weakness is cover. A Human for whom IsCoveredIn() is true has its range multiplied by autoSnapInCoverSqrFactor. With that at 0.25 and autoSnapSqrDist at 0.005, the range falls to 0.00125. The enemy at 0.0025 from the example is well inside the range while standing and outside it the moment it ducks, so the sight heads back to center at once, even if the enemy pops up again a few frames later.

The third is a plain error in selection. WorldToViewportPoint gives usable-looking x and y for points behind the camera, with a negative z to tell them apart, and the loop copies only x and y. An enemy 5 units behind the camera and 0.2 to the side, with a 60° field of view on a 16:9 screen, projects roughly 0.02 away from center. Its squared distance is about 0.0004, which passes easily and can beat an enemy the player is really looking at.

This matters beyond the drawing of the crosshair. HudScreen hands the result of GetSightViewportPosition on to its own callers, so the value probably feeds aiming as well. I keep that method and the meaning of its result as they are and change only how the target behind it is chosen.

The obvious cheap remedy is to raise the default of autoSnapExitFactor. I don't think it is enough. It scales distance, so it helps with near ties, but to survive the drop to a quarter of the range it would have to be 2 or more, and then a clearly better enemy could be ignored indefinitely. It also does nothing for the enemy behind the camera. The trouble is brief changes, so the cure should be measured in time. I leave the exit factor with its present default and effect for anyone who has tuned it.

So I count how long the snapped enemy has failed to be the best pick, in _snapOutrankedTime. While that stays under a delay, the sight keeps following the enemy it has. I use two delays, because the situations differ. When another enemy is closer, autoSnapSwitchDelay applies at 0.15 seconds, since the player probably wants that one soon. When nobody is in range at all, autoSnapLoseDelay applies at 0.25 seconds, since there is nothing better to move to.

One timer serves both. I considered remembering the rival and timing that particular enemy, but with three enemies crossing, the rival could keep changing and restart the count each time, leaving the sight on the worst choice. What matters is how long the present target has been outranked, not by whom. It also means that an enemy already out of range for 0.2 seconds yields at once when another appears, which seems right.

Holding needs a limit in space too. If the player swings the camera away, following the old enemy for a quarter of a second would fight the turn. The hold therefore lasts only while the enemy's distance is under autoSnapSqrDist times autoSnapHoldSqrFactor. With 0.005 and 4 that is 0.02, or twice the normal radius. An enemy 0.2 away from center has a squared distance of 0.04 and is let go in the same frame. The limit deliberately ignores cover, otherwise ducking would still break the snap immediately.

Under the new lines, the near tie resolves like this: the rival at 0.0023 becomes closest, but the held enemy at 0.0025 is below 0.02, so its own point is returned until the timer reaches 0.15 seconds, around nine frames at 60 fps. If it becomes closest again before then, SetSnapTarget is called with it and the count returns to zero. The ducking enemy at 0.0025 is held for 0.25 seconds and then released, and the sight eases to center as before.

The enemy behind the camera is skipped on z at or below zero, before any distance is computed. Because the skip comes ahead of the check for the held target, an enemy that passes behind the camera while snapped cannot be held either. The same goes for one that has left Scene.Enemies: nothing in the loop marks it as holdable, so the closest remaining enemy, or center, takes over straight away.

First acquisition stays immediate. With no snapped target, canHold remains false and the closest enemy is taken in that frame. Setting both delays to zero gives the old instant switching, because the timer is never below zero. While time is paused, Time.deltaTime is zero, so neither the timer nor the Lerp advances. When the AutoSnap setting is off or the weapon is overheated, the target is cleared at once, which matches the present outcome of ending such a frame with no target.

A target that can outlive a frame on purpose should not outlive the player it was chosen for. OnPlayerUnregistered therefore clears it, outside the null check, since the snap state does not depend on _player. The next LateUpdate may well choose the same enemy again, but by its own merits and with a fresh timer. The easing with autoSnapSightDamping is untouched, so the sight still glides rather than jumps on every change.

A test should pin the switch boundary: with two enemies in range and their order swapped, the sight keeps heading for the first before 0.15 seconds and for the second after. It should also cover a swap that reverts in time, an enemy ducking for less and for more than 0.25 seconds, one thrown past the hold limit, and one directly behind the camera with nobody in front, where the sight must stay at (0.5, 0.5). The three defaults are a judgement on feel, so they are public fields like their neighbours and still have to be checked in play.

@@ -2,9 +2,11 @@
  * Places and sizes the crosshair on the HUD and shows weapon heat through shader parameters on a
  * circular bar. While the weapon is overheated, it swaps the cross for an overheat label with a
  * cooldown countdown. LateUpdate runs the auto-snap, which eases the sight's viewport position
- * toward an enemy near screen center. Update reads that value, so the crosshair trails the snap by
- * one frame. OnLayout must run before Update to give _screenSize a non-zero size. Damage events
- * play a hit animation, and shots by the registered player play a scale pulse.
+ * toward an enemy near screen center. A snapped enemy is held for a short time after it stops being
+ * the best pick, so the sight does not flicker between targets. Update reads the sight position, so
+ * the crosshair trails the snap by one frame. OnLayout must run before Update to give _screenSize a
+ * non-zero size. Damage events play a hit animation, and shots by the registered player play a
+ * scale pulse.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
 	private Vector2 _sightViewportPosition = Vector2.zero;
 
 	private GameObject _snappedTarget;
+	/// <summary>
+	/// Seconds since the snapped target was last the closest enemy in range.
+	/// </summary>
+	private float _snapOutrankedTime = 0f;
 	private UIAnimationList _onHitAnimations = new UIAnimationList(4);
 
 	/// <summary>
@@ -47,6 +53,22 @@
 	/// </summary>
 	public float autoSnapExitFactor = 1f;
 	public float autoSnapSightDamping = 10.0f;
+	/// <summary>
+	/// Seconds another enemy has to be the better pick before the sight leaves the snapped one for
+	/// it. 0 switches at once.
+	/// </summary>
+	public float autoSnapSwitchDelay = 0.15f;
+	/// <summary>
+	/// Seconds the snapped enemy is kept after it drops out of range, for example by ducking into
+	/// cover, while no other enemy is in range. 0 releases it at once.
+	/// </summary>
+	public float autoSnapLoseDelay = 0.25f;
+	/// <summary>
+	/// The delays only apply while the snapped enemy is within autoSnapSqrDist times this factor.
+	/// The distance is squared, so 4 allows twice the normal radius. Beyond it, the enemy is
+	/// dropped at once and a quick turn of the camera is not held back.
+	/// </summary>
+	public float autoSnapHoldSqrFactor = 4f;
 
 	private float _barSizeSmoothed = 0;
 
@@ -99,37 +121,85 @@
 	
 	private void AutoSnapUpdate()
 	{
-		// Distances are measured from screen center, not from the current sight. With no
-		// candidate, the sight eases back to center.
+		// With no target, the sight eases back to center.
 		Vector2 newSightViewportPosition = new Vector2(0.5f, 0.5f);
-		Vector2 sightPos = newSightViewportPosition;
-
-		GameObject lastSnappedTarget = null;
+
 		if (Singleton.settings.AutoSnap && !_cachedIsOverheat)
 		{
-			float minSqrDist = float.MaxValue;
-			foreach (var character in Scene.Enemies)
-			{
-				Vector3 viewportPartialHeight = Scene.MainCamera.WorldToViewportPoint(character.PartialHeight(0.7f));
-				float dist = Vector2.SqrMagnitude(sightPos - new Vector2(viewportPartialHeight.x, viewportPartialHeight.y));
-				if (_snappedTarget == character.gameObject)
-				{
-					dist /= autoSnapExitFactor * autoSnapExitFactor;
-				}
-				float factor = (character is Human && (character as Human).IsCoveredIn()) ? autoSnapInCoverSqrFactor : 1.0f;
-				if (dist < autoSnapSqrDist * factor && dist < minSqrDist)
-				{
-					newSightViewportPosition = viewportPartialHeight;
-					lastSnappedTarget = character.gameObject;
-					minSqrDist = dist;
-				}
-			}
+			newSightViewportPosition = UpdateSnapTarget(newSightViewportPosition);
+		}
+		else
+		{
+			SetSnapTarget(null);
 		}
 
 		// With a damping of 10 at 60 fps, each frame covers about a sixth of the remaining
 		// distance.
 		_sightViewportPosition = Vector2.Lerp(_sightViewportPosition, newSightViewportPosition, Time.deltaTime * autoSnapSightDamping);
-		_snappedTarget = lastSnappedTarget;
+	}
+
+	/// <summary>
+	/// Chooses the enemy to snap to and returns the viewport position the sight should ease toward,
+	/// which is the screen center when there is no target. Distances are measured from the screen
+	/// center, not from the current sight.
+	/// </summary>
+	private Vector2 UpdateSnapTarget(Vector2 screenCenter)
+	{
+		GameObject closest = null;
+		Vector2 closestPoint = screenCenter;
+		float minSqrDist = float.MaxValue;
+
+		bool canHold = false;
+		Vector2 heldPoint = screenCenter;
+
+		foreach (var character in Scene.Enemies)
+		{
+			Vector3 viewportPartialHeight = Scene.MainCamera.WorldToViewportPoint(character.PartialHeight(0.7f));
+			// Points behind the camera also project near the center, but with a negative depth.
+			if (viewportPartialHeight.z <= 0f)
+			{
+				continue;
+			}
+
+			Vector2 point = new Vector2(viewportPartialHeight.x, viewportPartialHeight.y);
+			float dist = Vector2.SqrMagnitude(screenCenter - point);
+			if (_snappedTarget == character.gameObject)
+			{
+				dist /= autoSnapExitFactor * autoSnapExitFactor;
+				// Cover is left out of this limit, so that ducking does not break the snap at once.
+				canHold = dist < autoSnapSqrDist * autoSnapHoldSqrFactor;
+				heldPoint = point;
+			}
+
+			float factor = (character is Human && (character as Human).IsCoveredIn()) ? autoSnapInCoverSqrFactor : 1.0f;
+			if (dist < autoSnapSqrDist * factor && dist < minSqrDist)
+			{
+				closest = character.gameObject;
+				closestPoint = point;
+				minSqrDist = dist;
+			}
+		}
+
+		if (canHold && closest != _snappedTarget)
+		{
+			// The time counts on when one rival replaces another, so a group of moving enemies
+			// cannot keep the sight on a worse target.
+			_snapOutrankedTime += Time.deltaTime;
+			float delay = closest == null ? autoSnapLoseDelay : autoSnapSwitchDelay;
+			if (_snapOutrankedTime < delay)
+			{
+				return heldPoint;
+			}
+		}
+
+		SetSnapTarget(closest);
+		return closestPoint;
+	}
+
+	private void SetSnapTarget(GameObject target)
+	{
+		_snappedTarget = target;
+		_snapOutrankedTime = 0f;
 	}
 
 	private void LateUpdate()
@@ -210,6 +280,9 @@
 
 	protected override void OnPlayerUnregistered()
 	{
+		// The next player should not inherit a held target.
+		SetSnapTarget(null);
+
 		if (_player != null)
 		{
 			_player.onWeaponShot -= OnWeaponShot;
